The control tests leave several list-box and animation behaviours unchecked. Nothing checks that Down and Up scroll by a single row at the edges. Nothing checks that a press on a scrolled list selects the row actually under the pointer, or that a press in the empty space below the last row is ignored. PageUp's scroll position goes unchecked too. For the animation, only start and placement are tested: nothing shows that Stop really halts the frames or that a restart after a resize is centred again. These cases need tests. They should share the repeated list setup and message pumping rather than copy it.

The list-box test today builds a 120 by 100 list of thirty rows and derives `visible` from the first item's height. It then runs through Down, Up, PageDown, End, PageUp and Home, checking `SelectedIndex` at each step. It checks the scroll position, read through `FirstVisible`, only after PageDown, End and Home. Taken alone, those three assertions say little about how the list scrolls. PageDown and End both push the selection to the bottom edge, and Home resets everything to zero. What happens when the selection crosses an edge by one row at a time is never observed.

The same gap runs through the mouse checks. Both presses at `rowHeight + 1` happen while `FirstVisible` is 0. In that state, mapping the y coordinate to a row is the same as dividing by the row height. A list box that forgot to add the scroll offset would pass today's test. The bug would only show once the list is scrolled, and that is exactly the state where a user is most likely to click.

Below the last row there is a second untested path. With few items, most of the 100 pixels are empty. A press there probably ought to change nothing. A careless index calculation could instead select a row past the end of the list. It could also clamp to the last row, or treat the press as a second press on the selected row and raise `ItemSelected`. None of these outcomes is excluded by the current tests.

On the animation side, `TheAnimationRunsCentredUntilStopped` starts the animation and checks the centred bounds. It pumps messages for 450 ms, checks that `currentFrame` landed in a loose range, and then only asserts that the control is hidden after `StopAnimation`. Hidden is not the same as stopped. If the timer kept ticking behind an invisible control, the test would not notice. Centring is also checked for only one client size, so a position computed once and never updated would pass as well.

I want four new checks. Arrow keys should scroll one row at a time. A press on a scrolled list should honour the scroll offset. A press below the last row should be inert. A stopped animation should stay frozen, and a restart after a resize should recentre it. Alongside these I want one sharpened assertion in the existing key test. After End and then PageUp, the selection is `29 - visible`, which sits just above the current top row of `30 - visible`. The natural expectation is that the list scrolls just far enough to show it, putting it on top. With a row height of 20, `visible` is 5, the selection is 24, and `FirstVisible` should be 24. That mirrors how PageDown from row 0 puts the new selection on the bottom edge and leaves row 1 at the top.

Every new list test needs the same 120 by 100 list of rows, so I am pulling the construction into a static `FilledList(count)` helper. It builds a `TestListBox`, sizes it to 120 by 100 and adds "Row i" items exactly as the existing test does. The existing test switches to it, and its behaviour is identical. Likewise, the busy-wait loop over `Application.DoEvents()` is needed twice in the new animation test and once in the old one. It becomes a `Pump(milliseconds)` helper with the same body, so the old test still pumps for 450 ms. Helpers are better here than another layer on `TestListBox`. `Pump` has nothing to do with the list box, and `FilledList` is about fixture setup, not about reaching protected members, which is the subclass's stated sole purpose.

For the arrow-key test I start at row 0 and press Down `visible - 1` times. The selection reaches `visible - 1`, the last row that fits fully, and the top row stays 0. One more Down selects row `visible` and should scroll by exactly one row, so `FirstVisible` becomes 1. Going back, `visible - 1` presses of Up bring the selection to row 1. Row 1 is the top row, so nothing should have scrolled and `FirstVisible` stays 1. A final Up selects row 0 and scrolls back to 0. With a row height of 20, the sequence of (selection, top) pairs is (4, 0), (5, 1), (1, 1) and (0, 0). A list that recentred or jumped by a page would break at the second or third pair.

For the scrolled press I press End, which the existing test already shows leaves `FirstVisible` at `30 - visible`. I then press at `rowHeight + 1`, the second row on screen. Under a correct mapping that is row `31 - visible`, which is 26 when `visible` is 5. A mapping that ignores the scroll would give row 1. That row is not selected, since End left row 29 selected, so the first press should only select it. I also assert that `FirstVisible` did not move, because pressing a row already in view has no reason to scroll. A second press at the same point should raise `ItemSelected` once, which mirrors the existing unscrolled check.

For the empty area I build a list of two rows, select row 1, and press at `2 * rowHeight + 1`, just below the second row. The selection must stay 1. I press there a second time on purpose. If the first press had wrongly selected some phantom or clamped row, the second would count as a press on a selected row and raise `ItemSelected`. Asserting that the counter is still 0 afterwards covers both failure modes at once. Painting afterwards confirms that the state left behind is drawable.

Both of these tests rest on the fixture giving at least three visible rows. With fewer, `31 - visible` could coincide with row 29, or two rows would not leave a gap in 100 pixels. The existing test already effectively assumes a modest row height, since its comment works the example with 20. I am relying on the same assumption rather than hard-coding a height.

For the animation I start it, pump for 200 ms, and stop it. Then I read `currentFrame`, pump for another 300 ms, and require the frame to be unchanged. Reading the frame after the stop, not before, avoids a race with a tick that lands during `StopAnimation` itself. I also check that the control is hidden, which restates what the existing test checks and confirms this stop behaves like that one.

Next I set the client size to 300 by 200 and start again. The 36 by 34 control should sit at x = (300 − 36) / 2 = 132 and y = (200 − 34) / 2 = 83, so the expected bounds are 132, 83, 36, 34. The old placement for 240 by 268 was 102, 117. A control that kept its old location would fail the check on both coordinates. I do not assert anything about the frame number after the restart. Whether a restart rewinds to the first frame is a design choice this code does not settle. Pinning it would turn a guess into a requirement.

No existing assertion is loosened or removed. The 450 ms pump and the frame range in the old animation test stay as they are, with the loop replaced by the identical helper. The PageUp assertion is purely additional. The combo-box test is untouched, since its Up and Down focus handling is already checked in both directions.

@@ -47,15 +47,37 @@
 			}
 		}
 
-		[Fact]
-		public void ListBoxKeysMoveTheSelectionAndScroll()
+		/// <summary>
+		/// Builds a 120 by 100 list holding the given number of rows named "Row 0", "Row 1" and
+		/// so on.
+		/// </summary>
+		private static TestListBox FilledList(int count)
 		{
 			TestListBox list = new TestListBox();
 			list.Size = new Size(120, 100);
-			for (int i = 0; i < 30; i++)
+			for (int i = 0; i < count; i++)
 			{
 				list.AddItem(new CustomListItem("Row " + i, null));
 			}
+			return list;
+		}
+
+		/// <summary>
+		/// Pumps messages for the given time so that timers on shown forms can tick.
+		/// </summary>
+		private static void Pump(int milliseconds)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			while (DateTime.Now < end)
+			{
+				Application.DoEvents();
+			}
+		}
+
+		[Fact]
+		public void ListBoxKeysMoveTheSelectionAndScroll()
+		{
+			TestListBox list = FilledList(30);
 			int rowHeight = ((CustomListItem)list.Items[0]).Height;
 			// Rows that fit fully in 100 px. For example, a row height of 20 gives 5, so PageDown
 			// from row 0 selects row 5 and scrolls it to the bottom, leaving row 1 at the top.
@@ -81,6 +103,8 @@
 			Assert.Equal(29, list.SelectedIndex);
 			list.Key(Keys.PageUp);
 			Assert.Equal(29 - visible, list.SelectedIndex);
+			// The new selection lies just above the top row, so the list scrolls it to the top.
+			Assert.Equal(29 - visible, list.FirstVisible);
 			list.Key(Keys.Home);
 			Assert.Equal(0, list.SelectedIndex);
 			Assert.Equal(0, list.FirstVisible);
@@ -98,6 +122,57 @@
 		}
 
 		[Fact]
+		public void ListBoxArrowKeysScrollOneRowAtATime()
+		{
+			// Moving past the bottom edge with Down scrolls by a single row, and moving back past
+			// the top edge with Up scrolls back by a single row.
+			TestListBox list = FilledList(30);
+			int visible = 100 / ((CustomListItem)list.Items[0]).Height;
+			list.SelectedIndex = 0;
+			for (int i = 1; i < visible; i++)
+			{
+				list.Key(Keys.Down);
+			}
+			Assert.Equal(visible - 1, list.SelectedIndex);
+			Assert.Equal(0, list.FirstVisible);
+			list.Key(Keys.Down);
+			Assert.Equal(visible, list.SelectedIndex);
+			Assert.Equal(1, list.FirstVisible);
+			for (int i = 1; i < visible; i++)
+			{
+				list.Key(Keys.Up);
+			}
+			// Row 1 is still the top row, so the selection moves without scrolling.
+			Assert.Equal(1, list.SelectedIndex);
+			Assert.Equal(1, list.FirstVisible);
+			list.Key(Keys.Up);
+			Assert.Equal(0, list.SelectedIndex);
+			Assert.Equal(0, list.FirstVisible);
+			list.PaintAll();
+		}
+
+		[Fact]
+		public void APressOnAScrolledListPicksTheRowUnderThePointer()
+		{
+			TestListBox list = FilledList(30);
+			int rowHeight = ((CustomListItem)list.Items[0]).Height;
+			int visible = 100 / rowHeight;
+			int selected = 0;
+			list.ItemSelected += delegate { selected++; };
+			list.SelectedIndex = 0;
+			list.Key(Keys.End);
+			Assert.Equal(30 - visible, list.FirstVisible);
+			// The second row on screen is one below the top row, not row 1 of the list. With 5
+			// visible rows that is row 26.
+			list.Press(rowHeight + 1);
+			Assert.Equal(31 - visible, list.SelectedIndex);
+			Assert.Equal(30 - visible, list.FirstVisible);
+			Assert.Equal(0, selected);
+			list.Press(rowHeight + 1);
+			Assert.Equal(1, selected);
+		}
+
+		[Fact]
 		public void AnEmptyListOpensPaintsAndTakesItemsLater()
 		{
 			// Keys and paints on an empty list must not throw, and an item added afterwards still
@@ -113,6 +188,24 @@
 			list.SelectedIndex = 0;
 			list.PaintAll();
 			Assert.Equal(0, list.FirstVisible);
+		}
+
+		[Fact]
+		public void APressBelowTheLastRowChangesNothing()
+		{
+			// Two rows leave empty space below them in the 100 px list. A press there keeps the
+			// selection; a second press there still raises no ItemSelected.
+			TestListBox list = FilledList(2);
+			int rowHeight = ((CustomListItem)list.Items[0]).Height;
+			int selected = 0;
+			list.ItemSelected += delegate { selected++; };
+			list.SelectedIndex = 1;
+			list.Press(2 * rowHeight + 1);
+			Assert.Equal(1, list.SelectedIndex);
+			list.Press(2 * rowHeight + 1);
+			Assert.Equal(0, selected);
+			Assert.Equal(0, list.FirstVisible);
+			list.PaintAll();
 		}
 
 		[Fact]
@@ -148,15 +241,36 @@
 			Assert.Equal(new Rectangle(102, 117, 36, 34), animation.Bounds);
 			// Pumps messages for 450 ms so the timer can tick. The loose frame range leaves room
 			// for timer jitter.
-			DateTime end = DateTime.Now.AddMilliseconds(450);
-			while (DateTime.Now < end)
-			{
-				Application.DoEvents();
-			}
+			Pump(450);
 			Assert.InRange(Field<int>(animation, "currentFrame"), 2, 9);
 			form.StopAnimation();
 			Assert.False(animation.Visible);
 			form.Close();
 		}
+
+		[Fact]
+		public void TheAnimationFreezesWhenStoppedAndRecentresOnRestart()
+		{
+			CitySearch form = new CitySearch();
+			form.ClientSize = new Size(240, 268);
+			form.Show();
+			AnimateCtl animation = Field<AnimateCtl>(form, "animCtl");
+			form.StartAnimation();
+			Pump(200);
+			form.StopAnimation();
+			// Once stopped, the timer must no longer advance the frame.
+			int frame = Field<int>(animation, "currentFrame");
+			Pump(300);
+			Assert.Equal(frame, Field<int>(animation, "currentFrame"));
+			Assert.False(animation.Visible);
+			// After a resize, a restart centres the 36 by 34 animation in the new 300 by 200
+			// client area: (300 - 36) / 2 = 132 and (200 - 34) / 2 = 83.
+			form.ClientSize = new Size(300, 200);
+			form.StartAnimation();
+			Assert.True(animation.Visible);
+			Assert.Equal(new Rectangle(132, 83, 36, 34), animation.Bounds);
+			form.StopAnimation();
+			form.Close();
+		}
 	}
 }
